When a scrolling list that snaps an item to the top is set up wrongly, the code hides the cause. A list without a grid logs only "NULL", after listeners have already been told about an item that never moves. Asking for an item outside the panel, having no snappable children, or having a panel without a clip size gives no report at all. One throwing listener also stops the move.

Each case should name the object and the problem. Requests that cannot be met should leave the selection alone and notify nobody, and a failing listener should be logged without blocking the rest.

The worst spot is the grid lookup. It sits after the target position has been worked out, and when neither the object nor its children carry a `UIGrid` it logs the bare word "NULL" and returns. That text names no component, no object and no consequence. Someone reading a device log, where clicking through to the context object is not possible, learns nothing from it.

The position of that check matters as much as its wording. By the time it runs, `mCenteredObject` already holds the chosen item and `DragEventRec` has been raised with it. So listeners act on an item that the panel then never moves to, and `centeredObject` probably reports the same wrong answer. The failure leaves the component half way between two states.

I therefore want the grid lookup as the first thing inside the `closest != null` branch, ahead of the assignment and the event. The lookup itself stays the same: first the object, then its children. Only the moment and the message differ. If there is no grid, the previous selection stands and nobody is notified.

It is tempting to move the check further up, next to the search for the draggable panel, so that every setup problem is found at once. I decide against that. A list may start empty and be filled later, and a grid on a child object may not exist yet either. Today such a list reaches the `else` branch without any error, and it should not start complaining about a missing grid before it has an item to move.

Take a list at `Root/Panel/Cards` with an item `Card3` and no grid anywhere. Under the present lines `mCenteredObject` becomes `Card3`, each listener receives `Card3`, the log says "NULL" and the panel stays put. Under the new lines the selection keeps its earlier value, no listener runs, and the error says that `Root/Panel/Cards` requires a `UIGrid` on the same object or on a child, so `Card3` cannot be moved to the top.

The explicit request has a similar gap. When `transCenter` is given, it is accepted as `closest` with no question asked. An item that is not under the panel does not travel with it, so shifting the panel can never bring that item to the top; it only pushes the list somewhere odd. I want that refused with an error naming the list, the item and the panel.

For the test I compare against `dpt`, the panel's transform, and not against the list's own transform. Requiring a direct child of the list would be stricter than necessary: a nested item, or one in another container inside the same panel, does move with the panel and can be a reasonable target. `IsChildOf` accepts any depth, so those requests go on as they do now. An item at `Root/Popup/Card9` is refused for a panel at `Root/Panel`, while `Root/Panel/Cards/Card3` passes.

The listeners are the next weakness. `DragEventRec` is invoked as one multicast call, so an exception in the first handler skips the remaining handlers and everything after the call, including the `SpringPanel.Begin` that starts the motion. The event is raised before the panel moves, so a fault in unrelated code looks like a broken list. I want to call each handler from the invocation list separately, log what it throws, and carry on.

This does change what a caller can notice: an exception from a handler no longer travels out through the recentering call. I accept that, because the exception is still written to the log with its stack trace, next to a line naming the list and the item. Handlers run in the same order, and the null test around the call stays, so the helper always has a list to walk. I read the item's name before the loop, since a handler might destroy the item immediately and reading it inside the catch could then fail too.

The `else` branch sets `mCenteredObject` to null in silence. For an empty list that is right. If there are children and still nothing was found, the search probably rejected every one of them for lacking `UIDragPanelContents`, which is easy to forget when building an item. A warning with the child count makes that clear. I keep it a warning and not an error, because a layout that holds its items one level deeper might still work through explicit requests.

The clip range is the last silent case. The limits that follow use `clipR` together with the cell size, and with a size of zero along the scrolling axis they probably land on the wrong side of zero, so the first item is not held at the edge. I only warn here and leave the position alone, as some scene may have been tuned around it. With a clip width of 600 and a height of 0, a vertically scrolling list gets the warning and one that scrolls only horizontally does not.

The warning about a missing `UIDraggablePanel` is already understandable, but it does not say which object is meant, and it does not mention that the component switches itself off right afterwards. I add both facts to the message and leave the `enabled = false` and the return as they are. All of these messages need the same object path, so a small static helper that walks up the parents and joins the names with slashes serves them all.

I considered reporting each problem only once per list. That needs remembered state, and it would hide a fault that is corrected and then comes back at runtime. The present "NULL" has no such limit either, so a repeated message on a misconfigured list seems acceptable. Whether any listener depends on being notified for a list without a grid still has to be checked, since that notification goes away.

A test should pin down the state as well as the text. Without a grid, `centeredObject` keeps its old value and the event is not raised. An item outside the panel behaves the same way, and a nested item inside it is accepted. With two handlers of which the first throws, the second still receives the item and the panel still starts to move. An empty list produces no message, while a list with three children and no `UIDragPanelContents` produces a warning that mentions 3.

@@ -64,7 +64,8 @@
 			mDrag = NGUITools.FindInParents<UIDraggablePanel>(gameObject);
 			if (mDrag == null)
 			{
-				Debug.LogWarning(GetType() + " requires " + typeof(UIDraggablePanel) + " on a parent object in order to work", this);
+				Debug.LogWarning(GetType() + " on '" + GetPath(transform) + "' requires " + typeof(UIDraggablePanel) +
+					" on a parent object in order to work. The component is now disabled.", this);
 				enabled = false;
 				return;
 			}
@@ -99,6 +100,13 @@
 		Transform trans = transform;
 		
 		if (transCenter != null) {
+			// An item outside the panel does not move with it, so it can never be brought to the top.
+			if (!transCenter.IsChildOf(dpt))
+			{
+				Debug.LogError(GetType() + " on '" + GetPath(transform) + "' cannot move to '" + GetPath(transCenter) +
+					"' because that item is not inside the panel '" + GetPath(dpt) + "'. The request is ignored.", this);
+				return;
+			}
 			closest = transCenter;
 		} else {
        		for (int i = 0, imax = trans.childCount; i < imax; ++i) 
@@ -119,11 +127,25 @@
 
 		if (closest != null)
 		{
+			// The cell size is needed to limit the position, so make sure there is a grid
+			// before the selection changes and the listeners are told.
+			UIGrid grid = gameObject.GetComponent<UIGrid>();
+			if(grid == null)
+			{
+				grid = gameObject.GetComponentInChildren<UIGrid>();
+			}
+			if(grid == null)
+			{
+				Debug.LogError(GetType() + " on '" + GetPath(transform) + "' requires " + typeof(UIGrid) +
+					" on the same object or on a child, so '" + closest.name + "' cannot be moved to the top.", this);
+				return;
+			}
+
 			mCenteredObject = closest.gameObject;	 
 			// Listeners are told about the new item before the panel starts moving.
 			if (DragEventRec != null)
 			{		  
-			    DragEventRec(mCenteredObject);
+			    TellListeners(mCenteredObject);
 			}
 			// Figure out the difference between the chosen child and the panel's center in local coordinates
 			Vector3 cp = dpt.InverseTransformPoint(closest.position);
@@ -139,20 +161,16 @@
 			Vector3 pos = dpt.localPosition - moveV;
 			
 			
-			UIGrid grid = gameObject.GetComponent<UIGrid>();
-			if(grid == null)
-			{
-				grid = gameObject.GetComponentInChildren<UIGrid>();
-			}
-			if(grid == null)
-			{
-				Debug.LogError("NULL");
-				return;
-			}
-			
 			Vector3 wh = new Vector3(grid.cellWidth , grid.cellHeight , 0);
 			
 			Vector4 clipR = NGUITools.FindInParents<UIPanel>(gameObject).clipRange;
+			
+			// Without a clip size the limits below end up on the wrong side of zero.
+			if((mDrag.scale.x != 0 && clipR.z <= 0f) || (mDrag.scale.y != 0 && clipR.w <= 0f))
+			{
+				Debug.LogWarning(GetType() + " on '" + GetPath(transform) + "' scrolls along an axis where the clip range of its panel has no size (width " +
+					clipR.z + ", height " + clipR.w + "), so the first item cannot be kept at the edge.", this);
+			}
 			
 			//  如果拖动的方向是水平的
 			if(mDrag.scale.x != 0)
@@ -180,6 +198,58 @@
 			
 			SpringPanel.Begin(mDrag.gameObject, pos, 8f).onFinished = onFinished;
 		}
-		else mCenteredObject = null;
+		else
+		{
+			mCenteredObject = null;
+
+			// An empty list is normal before it is filled, but items that cannot be snapped to
+			// are most likely a setup mistake.
+			if (trans.childCount > 0)
+			{
+				Debug.LogWarning(GetType() + " on '" + GetPath(trans) + "' has no item to move to the top: none of its " +
+					trans.childCount + " children has " + typeof(UIDragPanelContents) + ".", this);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tell every listener about the new item. A listener that throws is logged and
+	/// stops neither the other listeners nor the movement of the panel.
+	/// </summary>
+
+	void TellListeners (GameObject item)
+	{
+		// Read the name first, a listener may destroy the item.
+		string itemName = item.name;
+
+		foreach (onDragEvent listener in DragEventRec.GetInvocationList())
+		{
+			try
+			{
+				listener(item);
+			}
+			catch (System.Exception ex)
+			{
+				Debug.LogError(GetType() + " on '" + GetPath(transform) + "': a listener failed for the item '" +
+					itemName + "'. The exception follows.", this);
+				Debug.LogException(ex, this);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Names of all parents and the object itself, used to find the object from a log message.
+	/// </summary>
+
+	static string GetPath (Transform trans)
+	{
+		string path = trans.name;
+
+		while (trans.parent != null)
+		{
+			trans = trans.parent;
+			path = trans.name + "/" + path;
+		}
+		return path;
 	}
 }
